Loading a venturi or restriction orifice configuration file reports failure if the file's version information ends with a name that has no value. This happens even after every section has loaded. The load should still succeed, and the progress display should point out the incomplete entry.

Both container loaders finish by listing the version information. ReadVersionInfo returns a flat list of alternating names and values, and the loop steps through it two entries at a time. It reads vals[i + 1] while checking only i against vals.Count. An odd count therefore makes the last pass index past the end of the list. The resulting ArgumentOutOfRangeException lands in the outer catch, which reports "LoadDesignData" and returns false. By then every dataset has already been cleared, read and accepted. The caller is told the load failed even though the data is in place, and the "Complete" line and the store clear after the loop are skipped. The venturi loader's comment even describes this behaviour as expected.

I would rather tolerate the malformed stamp than turn it into a failure. The version listing is informational. The per-section handlers above it already set the pattern for problems that are not fatal: they write a "- - - ..." progress line and carry on. So the loop should run only while a complete pair remains. A leftover name is then shown on its own progress line in that same style. An extra ErrorReporter call for an odd count would be too loud for what is only a display problem.

The two loaders have identical loops, so both change together. The venturi comment that says an odd count throws becomes false and has to be rewritten. Even counts, including zero, produce exactly the same progress lines as now. A test should load a file whose version list has an odd length and check two things: the method returns true, and the orphan name appears in the progress output.

Take vals = ["Version", "1.2", "MinAppVersion"]. Today the loader prints "Version: 1.2", then the i = 2 pass reads vals[3] and throws, and the load returns false. With the new condition, the i = 2 pass does not run because 3 < 3 is false. The loader prints "- - - Version information has no value for MinAppVersion", then "Complete", and returns true. With ["Version", "1.2"], both versions print only "Version: 1.2".

@@ -185,11 +185,14 @@
 
                 // ReadVersionInfo returns a flat list of alternating name and value entries, which
                 // is why the loop steps by two. For example, four entries produce two progress
-                // lines, each "name: value". An odd count makes vals[i + 1] throw, which the outer
-                // catch turns into a false result.
+                // lines, each "name: value". With an odd count the trailing name has no value; it
+                // is reported on its own line instead of failing a load whose sections are read.
                 List<string> vals = dsConfig.ReadVersionInfo(true);
-                for (int i = 0; i < vals.Count; i += 2) {
+                for (int i = 0; i + 1 < vals.Count; i += 2) {
                     AddToProgress($"{vals[i]}: {vals[i + 1]}");
+                }
+                if (vals.Count % 2 != 0) {
+                    AddToProgress($"- - - Version information has no value for {vals[vals.Count - 1]}");
                 }
 
                 AddToProgress("Complete");
@@ -659,9 +662,13 @@
                     dsTemplates.AcceptChanges();
                 }
 
+                // A trailing name without a value is reported rather than failing the load.
                 List<string> vals = dsConfig.ReadVersionInfo(true);
-                for (int i = 0; i < vals.Count; i += 2) {
+                for (int i = 0; i + 1 < vals.Count; i += 2) {
                     AddToProgress($"{vals[i]}: {vals[i + 1]}");
+                }
+                if (vals.Count % 2 != 0) {
+                    AddToProgress($"- - - Version information has no value for {vals[vals.Count - 1]}");
                 }
 
                 AddToProgress("Complete");
